A panel's settings object cannot carry bindings that depend on its surroundings. When a panel declares its info in XAML and binds Title or a flag to the view model, for example Title="{Binding PageTitle}", the binding finds no DataContext, so Title stays null and AllowBack stays true. The file header promises that bindings can set these values, but that is only true for bindings with an explicit Source. Bindings on a panel's info should resolve against the control the info is attached to, the way ElementName, RelativeSource and DataContext bindings work elsewhere in WPF.

PanelInfo derives directly from DependencyObject and registers eight dependency properties. The CLR wrappers only forward to GetValue and SetValue. Panel.InfoProperty is an attached property typed as PanelInfo, so a panel writes something like a Panel.Info element holding a PanelInfo in its XAML. The frame control then reads Title, Category, AllowBack and the show flags from that object to fill its view model and set visibilities. The header comment and the Title getter comment both promise that a value set by a binding comes back through the wrapper.

That promise fails for the bindings a panel author most often writes. A plain DependencyObject stored as the value of another object's dependency property is not in the logical or visual tree. It gets no inheritance context from its owner either. A Binding on one of its properties without an explicit Source therefore has no DataContext, and ElementName or RelativeSource bindings cannot find their governing element. WPF logs a binding error and leaves the property at its default. So the root cause is the choice of base class, not anything in the individual wrappers.

Here is a concrete case. A panel's view model has PageTitle equal to "Settings" and CanGoBack equal to false, and its XAML sets Title="{Binding PageTitle}" and AllowBack="{Binding CanGoBack}" on its PanelInfo. Under the present class, Title reads null, because the registered default is null, and AllowBack reads true, because the registered default is true. The frame shows no title and an enabled back button. Once PanelInfo takes its owner as inheritance context, the same XAML gives Title "Settings" and AllowBack false. That is what the author meant.

WPF's standard answer for an object that lives as a property value and still needs to bind is Freezable. When a Freezable is stored in a dependency property of a DependencyObject, it records that object as its inheritance context. Bindings declared on it then resolve DataContext, ElementName and RelativeSource through the owning control. Changing the base class is a one-word change on the declaration. System.Windows is already imported, and Freezable is itself a DependencyObject, so Panel.InfoProperty, typed as PanelInfo, keeps accepting the same values. The frame control's reads through the CLR wrappers compile and behave as before.

I considered two alternatives. One is for each panel to give its bindings an explicit Source through a static resource. That only moves the burden onto every panel and does nothing for ElementName or RelativeSource. The other is to make PanelInfo a FrameworkElement so it has a real DataContext. That would drag layout and tree participation into a settings bag, and it would still not place the object in the tree when it is assigned as an attached property value. Freezable is the narrow fix the framework provides for exactly this shape.

Freezable is abstract in one respect: a subclass has to override CreateInstanceCore. Clone and CloneCurrentValue call it to obtain a fresh instance and then copy the property values across. It must return a new PanelInfo at its defaults rather than a copy of the current one. I keep the file's habit of marking members with MethodImpl NoInlining, and I document the override like the rest of the members.

Deriving from Freezable also changes what a caller can observe, so the comments have to say so honestly. An instance can now be frozen through Freeze. A frozen PanelInfo can be read from any thread, and any SetValue on it throws InvalidOperationException. The header's current statement that reads and writes must always happen on the creating thread is then no longer the whole truth, and I rewrite it. The setter comments on Title, Category and AllowBack are where a reader looks for what writing does, so I note there that writing a frozen instance throws. An instance that carries an active binding reports CanFreeze as false. So a bound PanelInfo stays live and is not frozen behind the author's back.

The Title getter comment currently says the wrapper returns a value set by a binding, style or XAML. With the new base class that statement becomes accurate even for source-less bindings, and the comment should say why. The Title setter comment about XAML and bindings bypassing the setter stays true and I keep its sense, adding only the frozen case. The AllowBack comments about the default and about ClearValue returning it to true stay correct. ClearValue, like SetValue, is a write, so it also throws on a frozen instance, and I mention that as well.

There are edge cases to keep in mind. A single Freezable can hold only one inheritance context. If the same PanelInfo instance were shared by several controls, for instance through a shared resource, its inheritance context would be dropped and source-less bindings on it would again fail. Each panel declaring its own instance inline is the intended use, and the header can say so briefly. Defaults do not change: Title and Category still start as null, and every flag still starts as true. A PanelInfo with only literal values behaves exactly as today.

Nothing else in the file needs new logic. The registrations, their UIPropertyMetadata defaults and the wrapper bodies stay as they are, because GetValue and SetValue on a Freezable already enforce the frozen and threading rules. I do not add Freezable boilerplate such as ReadPreamble or WritePreamble calls in the wrappers. Those are only needed for state kept outside dependency properties, and this class has none.

A test should pin down the binding behaviour. It sets a DataContext with a title string and a false flag on a UserControl, attaches a PanelInfo whose Title and AllowBack are bound without a source, and asserts that the wrappers return the view model's values. A second case checks that Clone returns a PanelInfo carrying the same literal values, which exercises CreateInstanceCore. A third freezes an unbound instance, asserts that setting Category throws InvalidOperationException, and asserts that reading it from another thread succeeds. A last check confirms that a fresh instance still reports null for Title and Category and true for every flag.

Callers see two differences. Bindings on a panel's info now work as they read, and the object gains the Freezable members Freeze, IsFrozen, Clone and the Changed event. None of the existing reads of the wrappers change in type or in value for panels that set literal values.

@@ -1,11 +1,18 @@
 /*
  * Holds one panel's display settings as WPF dependency properties, so XAML, bindings and styles
  * can set them and code can read them back through plain CLR wrappers. Panel.InfoProperty is typed
- * to hold one of these objects, which ties a set of settings to a control. Title and Category
- * start as null. Every boolean flag starts as true, so a new instance enables back-navigation,
- * header, title, status, toolbar and state shortcuts until a flag is cleared. Because the class
- * derives from DependencyObject, reads and writes must happen on the thread that created the
- * instance.
+ * to hold one of these objects, which ties a set of settings to a control. The class derives from
+ * Freezable rather than plain DependencyObject: a Freezable stored as the value of a dependency
+ * property takes the owning control as its inheritance context, so bindings declared on a
+ * PanelInfo in XAML resolve DataContext, ElementName and RelativeSource against that control.
+ * A plain DependencyObject stored the same way has no such context, and its bindings find no
+ * source. A Freezable holds only one inheritance context, so each panel should declare its own
+ * instance rather than share one between several controls.
+ * Title and Category start as null. Every boolean flag starts as true, so a new instance enables
+ * back-navigation, header, title, status, toolbar and state shortcuts until a flag is cleared.
+ * An unfrozen instance must be read and written on the thread that created it. An instance that
+ * has been frozen through Freeze can be read from any thread, and any write to it throws an
+ * InvalidOperationException. An instance with an active binding cannot be frozen.
  */
 namespace Alrinor.Scanning.View.Infrastructure
 {
@@ -15,7 +22,11 @@
     /// <summary>
     /// Defines the object that contains all information for a panel.
     /// </summary>
-    public class PanelInfo : DependencyObject
+    /// <remarks>
+    /// Derives from <see cref="Freezable"/> so that bindings on its properties resolve against the
+    /// control that holds it, instead of failing for lack of a DataContext.
+    /// </remarks>
+    public class PanelInfo : Freezable
     {
         /// <summary>
         /// Identifies the <see cref="PanelInfo.Title"/> dependency property.
@@ -66,18 +77,33 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="PanelInfo"/> for the <see cref="Freezable"/> clone methods.
+        /// </summary>
+        /// <returns>A new <see cref="PanelInfo"/> with all properties at their registered defaults.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override Freezable CreateInstanceCore()
+        {
+            // Clone and CloneCurrentValue call this and then copy the property values across, so
+            // the new instance must start from the defaults rather than from this instance.
+            return new PanelInfo();
+        }
+
+        /// <summary>
         /// Gets or sets the title of the panel.
         /// </summary>
         /// <value>A value that specifies the title of the panel.</value>
         public string Title
         {
             // The wrapper only forwards to GetValue, so it also returns a value set by a binding,
-            // style or XAML, even though that value never went through the setter. Null is a legal
-            // result because the registered default is null.
+            // style or XAML, even though that value never went through the setter. Bindings without
+            // an explicit Source resolve through the control that holds this instance, because a
+            // Freezable stored in a dependency property takes its owner as inheritance context.
+            // Null is a legal result because the registered default is null.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (string)this.GetValue(TitleProperty); }
             // XAML and bindings write the dependency property directly rather than through this
-            // setter, so any logic added here would not run for them.
+            // setter, so any logic added here would not run for them. Once the instance is frozen,
+            // SetValue throws an InvalidOperationException.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetValue(TitleProperty, value); }
         }
@@ -92,8 +118,9 @@
             // conversion, and it passes a null value through unchanged.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (string)this.GetValue(CategoryProperty); }
-            // Any string, including null, is accepted. Setting a value equal to the current one
-            // raises no property change.
+            // Any string, including null, is accepted while the instance is not frozen. Setting a
+            // value equal to the current one raises no property change. Writing a frozen instance
+            // throws an InvalidOperationException.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetValue(CategoryProperty, value); }
         }
@@ -109,7 +136,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (bool)this.GetValue(AllowBackProperty); }
             // Passing false overrides the default with a local value, and ClearValue on
-            // AllowBackProperty returns it to true.
+            // AllowBackProperty returns it to true. Both are writes, so both throw an
+            // InvalidOperationException once the instance is frozen.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.SetValue(AllowBackProperty, value); }
         }
